The language and sport mode commands on the mobile settings always open a selection dialog, even when the page already knows which option the user wants. Whatever a binding passes as command parameter is ignored, so a one-tap shortcut to a particular language or sport mode is impossible. Let both commands take the choice through their parameter, either as one of the options or as its Name in any casing, and set it at once without a dialog. With no parameter, or one that fits no option, the dialog must open as it does now.

Both handlers, execute_SelectLanguage and execute_SelectSportMode, receive an object o and never look at it. Each goes straight to selectionDialogPresenter.Show with the current value, the list of options and x => x.Name, and sets SelectedLanguage or SelectedSportMode only once the user has picked something. A page that binds a button to one specific option therefore cannot express that: its parameter arrives and is dropped, and the user still has to find the option in the dialog.

The parameter is the natural carrier for the choice, because it is already part of both handlers' signatures. The alternative is a separate command per option or a second pair of "set directly" commands, but that would grow the public surface of the view model for something the existing commands can say themselves. It would also leave two entry points for each setting, which then have to be kept in step.

Two shapes of parameter make sense. A page that shows the options as a row of items can pass the bound item, while a fixed button in markup can only reasonably pass text. So a string is compared with each option's Name, and anything else is compared with the options by Equals. I keep these two branches apart deliberately: if a non-string parameter also went through the name comparison, it would turn into a null name and could match an option whose Name is null. The name comparison ignores case and is ordinal, which keeps it independent of the device culture.

Suppose the language list holds an option whose Name is "Deutsch". Today, executing the command with "deutsch" opens the dialog, exactly as it does with null. With the new lines, the same call finds that option, assigns it to SelectedLanguage and returns before Show is reached. With null the lookup answers false immediately, without walking the list, and the dialog opens. With "Klingon", which no option carries, the loop runs to its end, the answer is false again, and the dialog opens too.

Falling back to the dialog for an unknown parameter is better than doing nothing or throwing. The names may be translated, so a text that matches in one language can miss in another, and the user should then still get a way to choose. It also keeps existing bindings safe: if one happens to pass an unrelated object today, it still gets the dialog. Only a parameter that really identifies an option behaves differently, and that is the point of the request.

The lookup is the same for both settings, so I put it in one private generic helper, applyRequestedOption, which takes the parameter, the options, the name selector and the assignment. It hands over the first match and stops, so at most one assignment happens per command. The assignment goes through the SelectedLanguage and SelectedSportMode properties, just as the dialog's callback does, so the base class's setter logic runs on both routes. I leave the arguments to Show as they are.

One thing needs care with passed items. The languages are fetched from the localizer on each run, so an item a page got from an earlier fetch matches only if the localizer hands out the same instances or the type defines equality. That has to be checked before a page relies on it. If it does not hold, the dialog opens and nothing is set wrongly, and the Name still works. The lookup also walks _sportModes when a parameter is given, so that list must be filled by then, which it probably is since the dialog needs it too.

Tests with a fake presenter should pin down, for both commands, that null and an unknown name call Show once and assign nothing by themselves, that a name in different casing sets the matching option without calling Show, and that passing an option object does the same. The comments also need attention: the header says both commands open a dialog, and the remark about fetching languages ties it to the picker opening, while the fetch now serves the direct route as well.

@@ -1,8 +1,10 @@
 /*
- * Builds three commands on top of the shared settings. Two commands open a selection dialog that
- * preselects the current value, shows each option by Name and writes the pick back to a base-class
- * property. The third asks for navigation to the terms view.
+ * Builds three commands on top of the shared settings. Two commands set a base-class property: to
+ * the option given by their parameter, or else to the pick from a selection dialog that preselects
+ * the current value and shows each option by Name. The third asks for navigation to the terms view.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALLANIX;
 using GALLANIX.Localization;
@@ -23,6 +25,8 @@
     public class SettingsViewModel : Shared.SettingsViewModel
     {
 
+        // The two select commands take an optional parameter: one of the options, or its Name. When
+        // it is missing or fits no option, the selection dialog opens.
         public ICommand SelectLanguageCommand { get; private set; }
         public ICommand SelectSportModeCommand { get; private set; }
         public ICommand ShowTermsAndConditionsCommand { get; private set; }
@@ -45,10 +49,15 @@
 
         private void execute_SelectLanguage(object o)
         {
+            // Unlike the sport-mode list, which comes from the base-class _sportModes field, the
+            // languages are fetched from the localizer each time the command runs.
             var supportedLanguages = Localizator.GetSupportedLanguages();
 
-            // Unlike the sport-mode list, which comes from the base-class _sportModes field, the
-            // languages are fetched from the localizer each time the picker opens.
+            if (applyRequestedOption(o, supportedLanguages, x => x.Name, language => SelectedLanguage = language))
+            {
+                return;
+            }
+
             selectionDialogPresenter.Show(Localizator.GetTranslationByKey("Language_Selection_Text"), SelectedLanguage, supportedLanguages, x => x.Name, selectedLanguage =>
              {
                  SelectedLanguage = selectedLanguage;
@@ -56,10 +65,40 @@
              }, null);
         }
 
+        // Passes the option meant by the command parameter to apply. A string is matched against the
+        // option names in any casing, anything else against the options themselves.
+        private static bool applyRequestedOption<T>(object parameter, IEnumerable<T> options, Func<T, string> getName, Action<T> apply)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            var requestedName = parameter as string;
+            foreach (var option in options)
+            {
+                var isRequested = requestedName != null
+                    ? string.Equals(getName(option), requestedName, StringComparison.OrdinalIgnoreCase)
+                    : object.Equals(option, parameter);
+                if (isRequested)
+                {
+                    apply(option);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void execute_SelectSportMode(object o)
         {
             // The choice is assigned through the SelectedSportMode property, not a field, so the
-            // base class's setter logic runs.
+            // base class's setter logic runs, with or without the dialog.
+            if (applyRequestedOption(o, _sportModes, x => x.Name, sportMode => SelectedSportMode = sportMode))
+            {
+                return;
+            }
+
             selectionDialogPresenter.Show(Localizator.GetTranslationByKey("SportMode_Selection_Text"), SelectedSportMode, _sportModes, x => x.Name, selectedSportMode =>
             {
                 SelectedSportMode = selectedSportMode;
